When a contour element changes its definition type, its endpoint and second point are always rewritten relative to the previous endpoint. An element dimensioned from a corner of the contour loses that reference, and its numbers change meaning although the shape has not moved. The converter already has codes for the four corners but never uses them.

Callers that know the contour's extents should be able to pass them to the converter. An element that refers to a corner then keeps that reference, with values measured from it. Callers that pass no extents must get exactly today's results.

The setters treat the reference code as something to overwrite. SetEndpoint writes both coordinates as passed and then sets Endpointr to MCE_BEZUG_LETZTER_ENDPUNKT_CHAR, and SetPoint2 does the same with Point2r. The two angle variants for lines write one coordinate each and also assign that constant. Whatever reference the element had before is gone once one of these has run.

The constants beside it show that this is a gap. MCE_BEZUG_XMIN_YMIN_CHAR, MCE_BEZUG_XMAX_YMIN_CHAR, MCE_BEZUG_XMAX_YMAX_CHAR and MCE_BEZUG_XMIN_YMAX_CHAR carry the codes "0" to "3", and their names say which corner each one means. An element that arrives with one of these codes has coordinates measured from a corner. After conversion the numbers are consistent with "L", but the user's choice of base is lost.

The code resets the reference because it has no other option. The constructor takes the element, the Arc and the target code, and an Arc built from two points and a bulge says nothing about the rest of the contour. The contour's corners can't be worked out from one element, so the information has to come from the caller. I therefore want a second constructor that also takes the lower and upper corner of the extents.

I prefer an overload to changing the existing constructor. BogenPropertyGridViewModel and LiniePropertyGridViewModel both build the converter with three arguments, and so do the tests. Those calls should compile unchanged and produce the same values. With no extents stored, every reference resolves to "L" and the shift is zero, which is what happens today.

For the corners I use the nested Point type, because the converter already computes with it and callers already reach the nested Arc. The constructor stores its own copies, ordered with Math.Min and Math.Max. A caller that passes two opposite corners in the wrong order still gets code "0" for the smallest X and Y. If either point is null, the converter acts as if no extents were given.

The setters receive offsets from the start point, and I want to keep that. The alternative is to have every setup method that writes a point pass absolute points and subtract the base in the setter, but that touches all of those line and arc setups for no gain. Adding the vector from the corner to the start is enough: (end - start) + (start - corner) equals end - corner. The correction then lives next to the reference code it depends on.

Take a line from (10,20) to (40,60) converted to the endpoint definition, with Endpointr holding "2" and extents from (0,0) to (200,100). Today the setter receives (30,40), stores it as it is and changes Endpointr to "L". With the extents known, the corner is (200,100) and the shift is (-190,-80). The stored endpoint becomes (-160,-40), and Endpointr stays "2". Adding the corner back gives (40,60), the real endpoint. The same line without extents still stores (30,40) with "L".

The example also shows an assumption. I store signed differences along the axes, so values measured from a maximum corner are usually negative. That is the plain reading of a reference point, and it matches how offsets from the start are signed. The code that evaluates these fields is elsewhere, so before a view model starts passing extents it still has to be checked that it adds corner and value in the same way.

The second point has its own reference field, so it needs its own decision. An arc may have its endpoint measured from a corner and its centre from the previous endpoint, or the reverse. Resolving Point2r separately keeps each choice. If SetPoint2 receives the offset (5,0) for an arc starting at (0,0), and Point2r is "1" with the same extents, it stores (-195,0) and keeps "1". Today it stores (5,0) and sets "L".

The angle variants gain something extra. SetupLineWINKELXENDPUNKT writes only the X coordinate, yet Endpointr covers both X and Y. Resetting it to "L" leaves a Y number in place that may have been measured from a corner, now labelled as relative to the start. Once the extents are known the reference stays put, so the untouched Y keeps the base it had. The Y variant is the mirror case.

Not every code should survive. Only the four corner codes can be resolved, so "L", an empty or null string and anything unknown still become "L", which is what the setters write now. The lookup returns null in those cases, and both the kept code and the shift depend on that one lookup. Value and reference therefore can't disagree, even if the element holds a stale code from an earlier definition.

I also keep the order of assignments: numbers, expression text and absolute flags first, the reference last. The element may react to property changes, and I don't want to alter that sequence without reason. Each coordinate setter works out the reference from the element's current code, and since that code is only written afterwards, both coordinates and the final assignment use the same answer. Flags stay "A", and expression texts are still cleared, because the old expression need not match the new value.

Several comments would become wrong and have to follow. The file header says the results are start-relative, the flag description pairs only "L" with the stored values, and the endpoint and centre setups describe plain offsets from the start. They should say that a corner can serve as the base when extents are supplied. Angles and lengths don't depend on a base point, so their setters need no change.

Tests should pin the default first: a corner code with the three-argument constructor still ends as "L" with start-relative numbers. Next, each of the four codes with extents should keep its code and store the end minus that corner, including a swapped pair of corners. An arc with different codes in Endpointr and Point2r shows that the two are handled independently. A conversion to the angle and X endpoint type should show that the untouched Y value and its reference both remain.

@@ -4,8 +4,9 @@
  * code on the IContelem, then sends lines through ConvertLine and the SetupLine methods and every
  * other element type through ConvertArc and the SetupArc methods. Each setup reads start and end
  * points from the nested Arc, plus a center or arc middle for arcs, where the bulge sign decides
- * the side the arc bows to. Small setters write the results as start-relative values, clear the
- * matching expression text and set the absolute and reference flags.
+ * the side the arc bows to. Small setters clear the matching expression text and set the absolute
+ * and reference flags; they write points as start-relative values, or measured from the contour
+ * corner the element already refers to when the caller supplied the extents of the contour.
  */
 using System;
 using System.Globalization;
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// Flag codes written next to each value: "A" marks a number as absolute, and the reference
-        /// code "L" is stored together with the start-relative offsets computed below.
+        /// code "L" is stored together with the start-relative offsets computed below. The codes
+        /// "0" to "3" name a corner of the contour extents; they are kept, with values measured
+        /// from that corner, only when the extents are known, and are replaced by "L" otherwise.
         /// </summary>
         private const string MCE_RELATIVE_CHAR = "R";
         private const string MCE_ABSOLUT_CHAR = "A";
@@ -70,11 +73,35 @@
         Arc currentArc;
         string newDeftype;
 
+        /// <summary>
+        /// Lower left and upper right corner of the whole contour, in the coordinates of
+        /// currentArc; both stay null when the caller does not supply the extents.
+        /// </summary>
+        Point extentMin;
+        Point extentMax;
+
+        /// <summary>
+        /// Converter without contour extents: every point is written relative to the start point.
+        /// </summary>
         public ContourConverterDefinitionType(IContelem contelem, Arc currentArc, string newDeftype)
         {
             this.contelem = contelem;
             this.currentArc = currentArc;
             this.newDeftype = newDeftype;
+        }
+
+        /// <summary>
+        /// Converter that keeps references to a corner of the contour. The extents are given by two
+        /// opposite corners, in either order; if one of them is null, the extents count as unknown.
+        /// </summary>
+        public ContourConverterDefinitionType(IContelem contelem, Arc currentArc, string newDeftype, Point extentMin, Point extentMax)
+            : this(contelem, currentArc, newDeftype)
+        {
+            if (extentMin != null && extentMax != null)
+            {
+                this.extentMin = new Point(Math.Min(extentMin.X, extentMax.X), Math.Min(extentMin.Y, extentMax.Y));
+                this.extentMax = new Point(Math.Max(extentMin.X, extentMax.X), Math.Max(extentMin.Y, extentMax.Y));
+            }
         }
 
         /// <summary>
@@ -158,29 +185,74 @@
         }
 
         /// <summary>
-        /// Writes the endpoint exactly as passed (callers pass offsets from the start), narrowed to
-        /// float, with each coordinate flagged absolute, its expression text cleared and the
-        /// reference set to "L".
+        /// Writes the endpoint, passed as offset from the start, measured from the reference the
+        /// element keeps and narrowed to float. Each coordinate is flagged absolute and its
+        /// expression text cleared; the reference is written last, so that both coordinates are
+        /// resolved against the same code.
         /// </summary>
         private void SetEndpoint(double x, double y)
         {
             SetEndpointX(x);
             SetEndpointY(y);
-            contelem.Endpointr = MCE_BEZUG_LETZTER_ENDPUNKT_CHAR;
+            contelem.Endpointr = ResolveReference(contelem.Endpointr);
         }
         private void SetEndpointY(double y)
         {
-            contelem.Endpointy = (float)y;
+            contelem.Endpointy = (float)(y + GetReferenceShift(contelem.Endpointr).Y);
             contelem.Sendpointy = "";
             contelem.Endpointyg = MCE_ABSOLUT_CHAR;
         }
         private void SetEndpointX(double x)
         {
-            contelem.Endpointx = (float)x;
+            contelem.Endpointx = (float)(x + GetReferenceShift(contelem.Endpointr).X);
             contelem.Sendpointx = "";
             contelem.Endpointxg = MCE_ABSOLUT_CHAR;
         }
         /// <summary>
+        /// Corner of the contour extents named by the reference code; null when the extents are
+        /// unknown or the code does not name a corner.
+        /// </summary>
+        private Point GetReferenceCorner(string reference)
+        {
+            if (extentMin == null || extentMax == null)
+                return null;
+
+            switch (reference)
+            {
+                case MCE_BEZUG_XMIN_YMIN_CHAR:
+                    return new Point(extentMin.X, extentMin.Y);
+
+                case MCE_BEZUG_XMAX_YMIN_CHAR:
+                    return new Point(extentMax.X, extentMin.Y);
+
+                case MCE_BEZUG_XMAX_YMAX_CHAR:
+                    return new Point(extentMax.X, extentMax.Y);
+
+                case MCE_BEZUG_XMIN_YMAX_CHAR:
+                    return new Point(extentMin.X, extentMax.Y);
+
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Reference code to store: a corner code is kept if its corner is known, anything else
+        /// becomes "L".
+        /// </summary>
+        private string ResolveReference(string reference)
+        {
+            return GetReferenceCorner(reference) != null ? reference : MCE_BEZUG_LETZTER_ENDPUNKT_CHAR;
+        }
+        /// <summary>
+        /// Vector that turns an offset from the start point into one from the resolved reference:
+        /// start (10,20) and corner (200,100) give (-190,-80), the reference "L" gives (0,0).
+        /// </summary>
+        private Point GetReferenceShift(string reference)
+        {
+            var corner = GetReferenceCorner(reference);
+            return corner != null ? currentArc.Startpoint - corner : new Point(0.0d, 0.0d);
+        }
+        /// <summary>
         /// Stores the direction of vector (x, y) in degrees from Math.Atan2, in the range -180 to
         /// 180: (0, 10) gives 90 and (-1, 0) gives 180. The expression text is cleared alongside.
         /// </summary>
@@ -199,19 +271,22 @@
         }
         /// <summary>
         /// Writes an arc's second point, the center or the arc middle depending on the caller, with
-        /// the same flags and reference as SetEndpoint.
+        /// the same flags as SetEndpoint. The reference is resolved by the same rule, but from the
+        /// point's own code, so it can differ from the one of the endpoint.
         /// </summary>
         private void SetPoint2(double x, double y)
         {
-            contelem.Point2x = (float)x;
+            var shift = GetReferenceShift(contelem.Point2r);
+
+            contelem.Point2x = (float)(x + shift.X);
             contelem.Spoint2x = "";
             contelem.Point2xg = MCE_ABSOLUT_CHAR;
 
-            contelem.Point2y = (float)y;
+            contelem.Point2y = (float)(y + shift.Y);
             contelem.Spoint2y = "";
             contelem.Point2yg = MCE_ABSOLUT_CHAR;
 
-            contelem.Point2r = MCE_BEZUG_LETZTER_ENDPUNKT_CHAR;
+            contelem.Point2r = ResolveReference(contelem.Point2r);
         }
         /// <summary>
         /// Stores the length of vector (x2, y2); (3, 4) gives 5. Arc callers pass a doubled radius
@@ -225,8 +300,8 @@
         }
 
         /// <summary>
-        /// Endpoint definition keeps only the offset from start to end: start (10,20) and end
-        /// (40,60) store (30,40).
+        /// Endpoint definition keeps only the endpoint: start (10,20) and end (40,60) store the
+        /// offset (30,40), or (-160,-40) when the element refers to a known corner (200,100).
         /// </summary>
         private bool SetupLineENDPUNKTXY()
         {
@@ -257,7 +332,7 @@
         {
             GetStartEndpoint(out double xs, out double ys, out double xe, out double ye);
             SetEndpointX(xe - xs);
-            contelem.Endpointr = MCE_BEZUG_LETZTER_ENDPUNKT_CHAR;
+            contelem.Endpointr = ResolveReference(contelem.Endpointr);
             SetStartAngle(xe - xs, ye - ys);
             contelem.Lendiag = MCE_ABSOLUT_CHAR;
             return true;
@@ -271,7 +346,7 @@
         {
             GetStartEndpoint(out double xs, out double ys, out double xe, out double ye);
             SetEndpointY(ye - ys);
-            contelem.Endpointr = MCE_BEZUG_LETZTER_ENDPUNKT_CHAR;
+            contelem.Endpointr = ResolveReference(contelem.Endpointr);
             SetStartAngle(xe - xs, ye - ys);
             contelem.Lendiag = MCE_ABSOLUT_CHAR;
             return true;
@@ -406,7 +481,8 @@
         }
 
         /// <summary>
-        /// Endpoint and center, both stored as offsets from the start point.
+        /// Endpoint and center, both stored as offsets from the start point or from the known
+        /// contour corner that the respective point refers to.
         /// </summary>
         private bool SetupArcENDMITTELPUNKT()
         {
